When the vertical panel option splits the view between Programs and Control Panel, the two halves are measured once and never again. If the view later changes height, for example when the screen is rotated, the lists overlap or leave an empty strip between them until the option is applied again. The split should stay at half and half whenever the view changes size, and stop following it once the option is off.

With both EnableVerticalPanel and EnableControlPanel on, do_EnableVerticalPanel reads the client height of m_panelViewMain, docks Programs to the top at height / 2 and Control Panel to the bottom at the remainder. Those are plain numbers taken at the moment of the call. Docking to Top or Bottom keeps the width in step with the parent, but not the height, so nothing corrects the two lists when the panel grows or shrinks afterwards. The else branch does not have this problem, because DockStyle.Fill follows the parent by itself.

Take a view 240 high when the method runs: each list gets 120. If the view then shrinks to 180, the lists still ask for 120 + 120, so they overlap by 60. If it grows to 295 instead, they cover 240 and leave 55 empty in the middle. With the new behaviour the first case gives 90 and 90, and the second 147 and 148, since the lower list still takes the odd pixel through height - height / 2.

I could dock Programs to Top and let Control Panel fill the rest, which removes the gap and the overlap, but then only one list absorbs every change and the halves the comment promises are lost. I could also ask the main form to call do_EnableVerticalPanel again whenever its layout changes, but that spreads the rule over every place that alters the view. Listening to the panel's own Resize event keeps it here, whatever the cause of the change. The arithmetic moves into one helper used both for the first split and for the event, so the two cannot drift apart.

The program holds one shared OptionAction, and the method is probably run again each time the options are applied, so the subscription needs care. I remember the form whose view is split, and at the start of every call I detach from it and forget it before deciding anew. That way repeated calls leave one handler, switching either option off leaves none, and a different form does not leave the old one attached. The handler only sets heights on the lists, not the size of the panel, so it should not trigger itself. A view that briefly has height 0 gives two lists of height 0, and the next resize restores them.

A test should pin down the split at an even and an odd height, then resize the panel and expect the halves to match the new height without another call. It should also turn the option off, call the method, resize, and find both lists still docked to Fill, and call the method twice with the option on to see that the result is unchanged. It still has to be checked that the main form has no resize code of its own that sets these heights differently.

@@ -37,6 +37,13 @@
         }
         #endregion
 
+        #region 欄位 - Fields
+        /// <summary>
+        /// The form whose view is split between the two lists; null while there is no split.
+        /// </summary>
+        private MainForm m_SplitForm = null;
+        #endregion
+
         #region 屬性 - Properties
         public CheckState ShowTaskbar
         {
@@ -334,23 +341,43 @@
 
         /// <summary>
         /// With the option on (and the control panel enabled), Programs takes the upper half and
-        /// Control Panel the lower half of the view; otherwise each fills the view.
+        /// Control Panel the lower half of the view, also after the view changes size; otherwise
+        /// each fills the view.
         /// </summary>
         public void do_EnableVerticalPanel(MainForm form)
         {
+            if (m_SplitForm != null)
+            {
+                m_SplitForm.m_panelViewMain.Resize -= new EventHandler(SplitView_Resize);
+                m_SplitForm = null;
+            }
+
             if (EnableVerticalPanel && EnableControlPanel)
             {
-                int height = form.m_panelViewMain.ClientSize.Height;
                 form.m_listViewPrograms.Dock = DockStyle.Top;
-                form.m_listViewPrograms.Height = height / 2;
                 form.m_listViewControl.Dock = DockStyle.Bottom;
-                form.m_listViewControl.Height = height - height / 2;
+                SetSplitHeights(form);
+
+                m_SplitForm = form;
+                form.m_panelViewMain.Resize += new EventHandler(SplitView_Resize);
             }
             else
             {
                 form.m_listViewPrograms.Dock = DockStyle.Fill;
                 form.m_listViewControl.Dock = DockStyle.Fill;
             }
+        }
+
+        private void SplitView_Resize(object sender, EventArgs e)
+        {
+            SetSplitHeights(m_SplitForm);
+        }
+
+        private void SetSplitHeights(MainForm form)
+        {
+            int height = form.m_panelViewMain.ClientSize.Height;
+            form.m_listViewPrograms.Height = height / 2;
+            form.m_listViewControl.Height = height - height / 2;
         }
 
         public void do_EnableStartIcon(MainForm form, CheckState state)
